A mistyped tour name on the host's command line is only reported after the whole drive to the lobby and any earlier tours, and the message gives no hint of the valid names. An empty argument crashes instead. Bad names should be refused before anything starts, with the available tours listed. A tour that throws should be reported as failed, and its own exception should reach the caller unwrapped.

Main sets up the data folder and the servers, drives to the lobby, and only then hands each argument to RunTour. The name is looked up there, so a typo costs a full drive before the host says "[host] no tour" and the name. That line does not say which names would have worked. The lookup also reads name[0] without checking the length, so an empty argument ends in an IndexOutOfRangeException. When a tour itself throws, tour.Invoke wraps the exception in a TargetInvocationException, and the "FAILED" line is never printed because control leaves before it.

I want one lookup that serves both Main and RunTour, so the early check cannot disagree with what later runs. It collects the static methods whose names start with Tour and have something after it, that take no parameters and return bool. That is exactly what the present call needs, since it passes no arguments and casts the result to bool. The same collection supplies the list in the message, so there is no separate table of names to maintain when a tour is added. A parameterless bool helper whose name starts with Tour would also be listed, but RunTour already accepts such a method today.

With the arguments "shop shp", the host now drives to the lobby, runs the shop tour, prints "[host] no tour shp" and returns 1. Afterwards it prints "[host] no tour shp", followed by the tours in brackets, and returns 1 before SetUp is called. The visible difference is that shop no longer runs when a later name is wrong, which is the point of checking first. Counting the unknown names, rather than stopping at the first, gives every typo its own line. An empty argument goes through the same path and gets the message instead of the exception. "Shop" still works as well as "shop", because only the first letter is raised before comparing.

For a tour that throws, I could catch the exception and return false, but RunTour is also called from a test that asserts on its result, and a bare false would hide the cause there. So I print the failed line with the exception's type and message, then rethrow. Calling the method through a Func<bool> delegate instead of Invoke removes the wrapper. If a tour throws an InvalidOperationException, a caller gets a TargetInvocationException today and will get the InvalidOperationException itself. Code that catches the wrapper type would notice, though I expect none does.

A test should pin down that RunTour returns false for an unknown name and for an empty one, and that the message names shop among the tours. "shop" should keep returning true when the tour succeeds. The early refusal is best checked by starting the host with a bad name and confirming exit code 1 with no scene lines printed.

@@ -21,6 +21,8 @@
 
     static int Main(string[] args)
     {
+        // A mistyped tour is refused here, before the drive to the lobby (Count: each unknown name gets its line).
+        if (args.Count(name => FindTour(name) == null) > 0) return 1;
         string repo = FindRepo();
         SetUp(Path.Combine(repo, "003_DraveLio", "data"), Path.Combine(Path.GetTempPath(), "dravelio-host"));
         try
@@ -111,13 +113,36 @@
         return lobbyFrames > 0;
     }
 
-    /// <summary>Runs the tour a command-line argument names (Tour + its name, first letter raised), after the lobby.</summary>
+    /// <summary>The method of the tour a name asks for (Tour + the name, first letter raised); if there is none, says so with the tours there are and returns null.</summary>
+    static MethodInfo FindTour(string name)
+    {
+        MethodInfo[] tours = typeof(Program).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.Name.StartsWith("Tour", StringComparison.Ordinal) && m.Name.Length > 4 && m.ReturnType == typeof(bool) && m.GetParameters().Length == 0)
+            .OrderBy(m => m.Name, StringComparer.Ordinal).ToArray();
+        string method = name.Length == 0 ? null : "Tour" + char.ToUpperInvariant(name[0]) + name.Substring(1);
+        MethodInfo tour = tours.FirstOrDefault(m => m.Name == method);
+        if (tour == null)
+            Console.WriteLine("[host] no tour {0} (tours: {1})", name, string.Join(", ", tours.Select(m => char.ToLowerInvariant(m.Name[4]) + m.Name.Substring(5))));
+        return tour;
+    }
+
+    /// <summary>Runs the tour a command-line argument names, after the lobby; an exception of the tour is reported and goes on to the caller as it is.</summary>
     public static bool RunTour(string name)
     {
-        MethodInfo tour = typeof(Program).GetMethod("Tour" + char.ToUpperInvariant(name[0]) + name.Substring(1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        if (tour == null) { Console.WriteLine("[host] no tour " + name); return false; }
+        MethodInfo tour = FindTour(name);
+        if (tour == null) return false;
         Console.WriteLine("[host] tour " + name);
-        bool done = (bool)tour.Invoke(null, null);
+        bool done;
+        try
+        {
+            // Through a delegate: Invoke would wrap the tour's exception.
+            done = ((Func<bool>)tour.CreateDelegate(typeof(Func<bool>)))();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("[host] tour {0}: FAILED with {1}: {2}", name, e.GetType().Name, e.Message);
+            throw;
+        }
         Console.WriteLine("[host] tour {0}: {1}", name, done ? "done" : "FAILED");
         return done;
     }
